GetMetadatiFiltrati can cap how many records it returns, but the caller has no say in which ones. The query carries no ordering, so a capped search may give an arbitrary subset, and even an uncapped one comes back in no guaranteed sequence.

Callers should be able to ask for the result sorted by one of the index table columns the search returns, ascending or descending, with ties resolved predictably, so that a cap keeps the first records of that order. Asking for a column that is not returned should yield null and an explanatory error. Existing calls must behave as they do today.

GetMetadatiFiltrati builds its statement as text. It starts from "select distinct ", adds a TOP clause when numRecTop is greater than zero, and ends by appending strwhere and assigning the result to cmd.CommandText. Nothing follows the WHERE text, so the statement has no ORDER BY. SQL Server is then free to return rows in any sequence, and TOP keeps whichever rows the plan happens to produce first.

That is tolerable when every match comes back, because a caller can sort the table afterwards. It is not tolerable with a cap. With numRecTop at 50 and a few hundred matches, sorting the returned DataTable only arranges an arbitrary fifty, and the most recent notification may simply not be among them. The choice has to be made in the database, before the cap applies, so this belongs in the query and not in the callers.

I add two optional arguments after Errore: the column to sort by, null by default, and a flag for descending order, false by default. The package distribution code already calls this method with six positional arguments, the last being ref Errore, and that call still compiles and means the same. With the column left out, the ORDER BY text stays an empty string, and appending it after strwhere leaves the command text as it is now.

DISTINCT shapes most of the design. SQL Server rejects a SELECT DISTINCT whose ORDER BY names an expression missing from the select list, so I cannot accept just any column of AS_IndiciConser. I accept two groups: the fixed columns the query always selects, kept in a small array, and whatever the filters ask for through CampoSelect. That array has to agree with the select list, and the comment on it says so. Types are no extra concern, since a column that DISTINCT can compare can also be sorted.

One alternative is to let the caller pass a ready-made ORDER BY fragment. It would be shorter, but every caller would then need to know the table prefix, the bracket quoting and the DISTINCT rule. Another is to add the sort column to the select list silently when it is missing. That would change the shape of the returned table and could split rows that DISTINCT now merges. Matching a plain column name against what is already selected avoids both problems, and the name that reaches the SQL is the matched one, with closing brackets doubled.

Ties need care too. Many rows can share a notification date or have none, and sorting on that column alone would leave the cut arbitrary inside the tied group. I therefore add IdCategoria and IdCampo as secondary keys, always ascending. SQL Server also refuses a column that appears twice in ORDER BY, so a secondary key is skipped when it is already the main one. The fixed array is searched first, ignoring case, so "idcampo" resolves to "IdCampo" and the plain comparison in the loop is enough. The category and document pair probably identifies a top-level record within a company; if it does not, rows equal on all three keys can still swap places.

Take numRecTop 50, "datanotifica" as the column and descending order. The present method has no way to express this: the text begins with "select distinct " and " top 50 " and stops after the WHERE conditions. With the new arguments the same text ends in " ORDER BY AS_IndiciConser.[DataNotifica] DESC, AS_IndiciConser.[IdCategoria], AS_IndiciConser.[IdCampo]", so the fifty rows kept are those with the latest dates. Rows with a null date sort last in descending order and first in ascending order, which is ordinary SQL Server behaviour and I leave it alone.

As a second case, take "12-7" when no filter has that name in CampoSelect. The helper returns null, the method writes a message quoting the column into Errore and returns null, so the caller learns which name was wrong without a database exception. I do this before the filter loop starts, so a refused request never processes the filters. An empty column name counts as no ordering, just like null.

The lot's descriptive code also comes back in the result, but it belongs to AS_Lotti_Testata, whereas the ORDER BY is built with the AS_IndiciConser prefix. I leave it out and say in the parameter documentation that the column must be one of AS_IndiciConser. Aliases are not accepted either: an alias is display text and could coincide with a fixed column name, which would make the request ambiguous.

Tests should pin down that a six-argument call produces the same command text as before, that a fixed column and a filter column both sort in each direction, and that IdCampo as the main key appears only once. They should also check that an unselected column gives null with Errore filled in, and that a capped search over tied values returns the same rows on repeated runs.

@@ -350,6 +350,44 @@
         private const string Anno = "Anno";
 
         /// <summary>
+        /// Colonne di AS_IndiciConser sempre selezionate da GetMetadatiFiltrati; da tenere allineate alla sua select
+        /// </summary>
+        private static readonly string[] ColonneFisseMetadati = 
+        {
+            "CodiceDitta", "IdCategoria", "IdCampo", "NomeFile", "DataNotifica", "Tipo", "MessageId", "CodiceLotto"
+        };
+
+        /// <summary>
+        /// Compone la clausola ORDER BY per la query di GetMetadatiFiltrati
+        /// </summary>
+        /// <param name="campoOrdinamento">Colonna richiesta per l'ordinamento</param>
+        /// <param name="decrescente">true per l'ordine decrescente</param>
+        /// <param name="_filtri">Filtri che indicano le ulteriori colonne selezionate</param>
+        /// <returns>La clausola ORDER BY, null se la colonna non è tra quelle selezionate</returns>
+        private static string GetOrderByMetadati(string campoOrdinamento, bool decrescente, List<ClsFiltroGenerico> _filtri)
+        {
+            // SELECT DISTINCT can only be sorted by selected columns: the fixed ones, or those
+            // requested by the filters.
+            string colonna = ColonneFisseMetadati.FirstOrDefault(c => string.Equals(c, campoOrdinamento, StringComparison.OrdinalIgnoreCase));
+            if (colonna == null)
+                colonna = _filtri.Select(f => f.CampoSelect).FirstOrDefault(c => string.Equals(c, campoOrdinamento, StringComparison.OrdinalIgnoreCase));
+            if (colonna == null)
+                return null;
+
+            string strOrderBy = " ORDER BY AS_IndiciConser.[" + colonna.Replace("]", "]]") + "]" + (decrescente ? " DESC" : " ASC");
+
+            // Category and document break the ties; SQL Server refuses a column listed twice, so
+            // the main one is skipped.
+            foreach (string chiave in new string[] { "IdCategoria", "IdCampo" })
+            {
+                if (chiave != colonna)
+                    strOrderBy = strOrderBy + ", AS_IndiciConser.[" + chiave + "]";
+            }
+
+            return strOrderBy;
+        }
+
+        /// <summary>
         /// Restituisce i metadati dei documenti di un tipo documento e di una ditta che soddisfano i filtri indicati
         /// </summary>
         /// <param name="_parCodiceTipoDocumento">Tipo documento di interesse</param>
@@ -358,8 +396,10 @@
         /// <param name="numRecTop">Numero massimo di record da restituire, 0 per nessun limite</param>
         /// <param name="FiltroVerificatore">Applica i filtri di visibilità del verificatore</param>
         /// <param name="Errore">@Errore se causato</param>
+        /// <param name="campoOrdinamento">Colonna di AS_IndiciConser, tra quelle restituite, per cui ordinare; null o vuoto per nessun ordinamento</param>
+        /// <param name="ordinamentoDecrescente">true per ordinare campoOrdinamento in modo decrescente</param>
         /// <returns></returns>
-        public static System.Data.DataTable GetMetadatiFiltrati(int _parCodiceTipoDocumento, string par_CodDitta, List<ClsFiltroGenerico> _filtri, int numRecTop, bool FiltroVerificatore, ref string Errore)
+        public static System.Data.DataTable GetMetadatiFiltrati(int _parCodiceTipoDocumento, string par_CodDitta, List<ClsFiltroGenerico> _filtri, int numRecTop, bool FiltroVerificatore, ref string Errore, string campoOrdinamento = null, bool ordinamentoDecrescente = false)
         {
             string strWhereVisibilita = "";
             // Visibility check: a row with Anno 9999 for this document type means no year
@@ -421,7 +461,8 @@
             SqlCommand cmd = new SqlCommand();
             String strCmd = "select distinct ";
 
-            // numRecTop of 0 or less leaves out TOP, returning every matching row.
+            // numRecTop of 0 or less leaves out TOP, returning every matching row. Which rows TOP
+            // keeps is defined only when campoOrdinamento is given.
             if(numRecTop>0)
                 strCmd = strCmd + " top " + numRecTop.ToString()+ " "; 
 
@@ -444,6 +485,19 @@
             SqlParameter parCodTipo = new SqlParameter("@CodiceTipoDocumento", System.Data.SqlDbType.Int);
             parCodTipo.Value = _parCodiceTipoDocumento;
             cmd.Parameters.Add(parCodTipo);
+
+            // Resolved before the filters are processed, so a refused column leaves them untouched.
+            string strOrderBy = "";
+            if (!string.IsNullOrEmpty(campoOrdinamento))
+            {
+                strOrderBy = GetOrderByMetadati(campoOrdinamento, ordinamentoDecrescente, _filtri);
+                if (strOrderBy == null)
+                {
+                    Errore = "Il campo di ordinamento '" + campoOrdinamento + "' non è tra le colonne restituite.";
+                    return null;
+                }
+            }
+
             int contPar = 0;
             // Each filter can add a selected column, a WHERE condition, or both; closing brackets
             // in names are doubled so the identifier stays inside its brackets.
@@ -519,7 +573,7 @@
 
            
            
-            strCmd = strCmd + strwhere;
+            strCmd = strCmd + strwhere + strOrderBy;
 
             cmd.CommandText = strCmd;
 
